Editing a field in the graphics ESC/POS printer settings form never tells the parent. The values change inside the shared settings object, but PrinterSettingsChanged is never raised, so an owning page cannot react to edits. Each edit, including port edits, should raise it.

The component declares a PrinterSettingsChanged callback but never invokes it. Every input writes straight into `settings`, which OnParametersSet sets to the same reference as PrinterSettings. The parent's object therefore does change. Nothing signals that it changed, though, so a page that binds with @bind-PrinterSettings, or listens for the event to mark the form dirty or enable a save button, never hears about it. The only thing that happens after an edit is a re-render of this component. That re-render comes from ComponentBase's own IHandleEvent handling, because every ValueChanged callback is built with `EventCallback.Factory.Create(this, ...)`.

That shared receiver is the one choke point all edits pass through: the enum selects, the number and text inputs, and the five port sub-editors in PortSettingsInput. Wrapping each `setValue` in a notifying lambda would mean touching EnumSelect, NumberInput, TextInput and all five switch cases. Any future input could then quietly miss the notification. Re-implementing IHandleEvent on this class covers all of them at once. ComponentBase implements that interface explicitly, so the class has to list IHandleEvent again and provide its own explicit HandleEventAsync. That method awaits the callback so the value is applied first, then calls StateHasChanged so the Custom-only fields still appear and disappear as before, and then invokes PrinterSettingsChanged with the current PrinterSettings. The method needs System.Threading.Tasks. The existing comment about the re-render coming from `this` as receiver stays true.

Edge cases: when no handler is bound, EventCallback.InvokeAsync is a no-op, so standalone use behaves as today. The parent receives the same reference it passed in. If it re-renders and passes that object back, OnParametersSet reassigns the identical reference, and no new event fires, so this cannot loop. If a setter throws, the exception propagates before the parent is notified, just as the base implementation lets it propagate. A test should render the component with a handler and change one input. It should check that the handler runs exactly once with the same instance and that the new value is already stored in it.

For example, when a user types 180 into Dpi under the Custom width preset, the current code sets settings.Dpi to 180 and re-renders, while the parent's PrinterSettingsChanged handler is never called. With the change, settings.Dpi becomes 180, the form re-renders, and the handler is called once with the object whose Dpi is 180. Switching Port Type from COM to USB likewise swaps the sub-editor, and the parent is now notified as well.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -22,8 +23,21 @@
 
 namespace PrintingService.Client.Pages.PrinterSettings
 {
-    public class EscPosGraphicsPrinterSettings : ComponentBase
+    public class EscPosGraphicsPrinterSettings : ComponentBase, IHandleEvent
     {
+        /// <summary>
+        /// Every ValueChanged callback below is created with this component as its receiver, so
+        /// each edit passes through here. After the edit is applied the component re-renders and
+        /// the parent is notified through PrinterSettingsChanged, because the edit only mutates
+        /// the object the parent passed in.
+        /// </summary>
+        async Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+        {
+            await callback.InvokeAsync(arg);
+            StateHasChanged();
+            await PrinterSettingsChanged.InvokeAsync(PrinterSettings);
+        }
+
         [Parameter]
         public PrintingService.PrinterSettings? PrinterSettings { get; set; }
 
